The CompareTo rule only works when both values are plain numbers. A date picker on either side, or a stray letter in a number field, makes the whole validation call throw instead of marking the field. Forms with start and end dates need this rule. When a date picker is involved, the two values should be compared by calendar day, ignoring time of day, and dates typed as text should be understood too. Values that cannot be compared should put an error on the checked field and fail the check. Numeric comparisons, blank handling and existing messages must stay as they are.

BERCompareTo reads two strings, passes if either one is blank, and otherwise sends both through Convert.ToDecimal. Everything after that, from EQ to LE, works on two decimals. Its own comment admits the limit: anything that is not numeric text in the current culture throws, so the check suits numeric fields only.

That limit is awkward because the lookup beside it accepts more than numeric fields. BERObjGetValue explicitly finds a JALDETRODateTimePicker by name and returns its Text. A rule can therefore name a date picker as the other side, and the lookup hands back something like 2024-03-15, which Convert.ToDecimal cannot read. The checked side has the same trouble: the comment there says BERGetValue gives the picker's Value, and a DateTime turned into a string is no number either.

A start and end date is one of the most natural uses of a rule with GE and LE in it. The failure is also out of proportion. Nothing in BERCompareTo catches the exception, so one letter typed into an amount field ends the check with a FormatException rather than a message on the control. For a validation helper, unusable input is the very thing it should report, so I treat the date support and the unreadable value as one problem: deciding how two values compare, and saying so when they do not.

The smallest idea would be to parse both strings with DateTime whenever the decimal conversion fails. I do not like it, because the strings are the weak point. The checked side carries the picker's Value in the culture's general format, the other side carries its Text in whatever format the picker displays, and a culture that uses dots as group separators can even read a dotted date as a decimal. The picker already holds a real date, so I want to ask the control for it and use text only where there is nothing better.

That means BERCompareTo needs the other control itself and not only its string. Today the search by name and the reading of the value are fused in BERObjGetValue, with four nearly identical branches. I split them: BERObjFind returns the first control of a listed exact type whose Name matches, and BERGetShownValue reads it. BERObjGetValue becomes the combination of the two, and BERCompareTo can hold on to the control without walking the tree a second time.

The split has to keep what BERObjGetValue promises. The four types are still tested with GetType, so subclasses are still passed over, and the first match in tree order still wins. The picker still yields its Text. The other three go through BERGetValue, which should give the same Text or SelectedValue the old branches read. A name that matches nothing yields a null control, no type test succeeds on it, and the result is the same empty string as before.

The decision about how to compare goes into BERTryCompare. If either side is a date picker it tries dates first; if both sides give a date, that settles it. Otherwise it tries decimals, using decimal.TryParse with its default style, which reads the same numeric text in the current culture as Convert.ToDecimal does. If neither works it returns false. Trying dates first only when a picker is present matters: two text boxes holding 20240131 and 20240201 are still compared as numbers, exactly as today.

Time of day needs a deliberate choice. A picker filled from the current moment carries hours and minutes that its display may well not show. If I compared the full values, two fields showing the same day could fail EQ or LE for a reason the user cannot see. So BERTryGetDate cuts the Value to its Date. The cost is that two pickers used for times within one day compare as equal; a form that needs this would want a separate rule, and guessing from the display format would be fragile.

Text opposite a picker is read with a short list of exact year-first formats: 20240131, 2024-01-31, 2024/01/31 and 2024.01.31. I avoid the lenient DateTime.TryParse here because it accepts fragments such as 1.5 as a day in the current year, and a validator that invents a date is worse than one that complains. The formats use the invariant culture, so the answer does not depend on the workstation's settings.

Take a picker whose Value is 10 March 2024, 14:20, with GE against another picker on 15 March. Under the present lines the first Convert.ToDecimal meets a date string and throws, so no field is marked. Under the new lines both become dates at midnight, compared is below zero, the GE test fires, and the field gets the existing message saying it must be greater than or equal to the other. Move the first picker to 15 March at any hour and compared is zero, so GE passes.

For numbers nothing moves. GE with 5 against 10 gives a negative comparison now where it gave value < operVa before, and the same text is set. Each of the six operators keeps its own test against zero, in the same direction, and an unknown op code still passes once the values have been compared. When 12a is compared with 10, the present code throws; the new code marks the checked field with a message naming both labels, and returns false.

I put the new message on the checked control even when the other side holds the bad text. BERCompareTo marks that control in every other failure, and arg carries both labels, so the user can tell which two fields to look at. The message takes the same two placeholders, so rules need no new part and the otherControlName:OP:label format stays as it is. The comment at the CompareTo rule does need a sentence about dates, since that is where someone writing a Uid would look.

One case remains to be checked against the real controls. The blank test for the other side uses the picker's Text, so a picker that displays prompt characters while it holds no Value would not count as blank. It would now be reported as not comparable, where the present code throws on that same text. That is an improvement in any case, but whether the control behaves this way depends on its template, and I would not widen the meaning of blank on a guess.

Tests should pin down two pickers a day apart under all six operators, two pickers on the same day at different hours under EQ, and a picker against a text box holding 20240131 and then 2024-01-31. An impossible day such as 2024-02-30 against a picker should produce the error and a false result, and so should 12a against 10. Alongside those, 5 against 10 should keep its outcome for each operator, and a blank value or an unmatched name should still pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cylerel.Controls;
 using Cylerel.Controls.Validation;
 using JALDETRO.UIFramework.UI;
@@ -159,7 +160,9 @@
 
                     // The format is "otherControlName:OP:label", e.g. "CompareTo=txtEnd:GE:End".
                     // Fewer than three parts throws at the indexing below, and the label cannot
-                    // contain ':', ',' or '='.
+                    // contain ':', ',' or '='. Numbers are compared as numbers. When either control
+                    // is a date picker, the two values are compared by calendar day. Values that
+                    // cannot be compared mark this field as an error.
                     if (!BERISEmpty(uidPro["CompareTo"]))
                     {
                         // 0 : name
@@ -661,41 +664,46 @@
             // equals arg. It returns "" when none matches, so a missing control and an empty one
             // look the same. The date picker gives its Text here, while BERGetValue gives its
             // Value.
+            return BERGetShownValue(BERObjFind(obj, arg));
+        }
+
+        /// <summary>
+        /// Same as BERGetValue, except that the date picker gives its Text. null gives "".
+        /// </summary>
+        private static string BERGetShownValue(object obj)
+        {
+            if (obj is JALDETRODateTimePicker)
+            {
+                return Convert.ToString((obj as JALDETRODateTimePicker).Text);
+            }
+
+            return BERGetValue(obj);
+        }
+
+        /// <summary>
+        /// Returns the first input control (exact type) under obj whose Name equals arg, or null
+        /// when none matches.
+        /// </summary>
+        private static DependencyObject BERObjFind(object obj, string arg)
+        {
             List<DependencyObject> stcckObjects = WpfTreeHelper.SelectObjects<DependencyObject>(obj as DependencyObject);
 
             foreach (DependencyObject data in stcckObjects)
             {
-                if (data.GetType() == typeof(JALDETROTextBox))
-                {
-                    if ((data as JALDETROTextBox).Name.Equals(arg))
-                    {
-                        return (data as JALDETROTextBox).Text;
-                    }
-                }
-                else if (data.GetType() == typeof(JALDETROMaskedTextBox))
-                {
-                    if ((data as JALDETROMaskedTextBox).Name.Equals(arg))
-                    {
-                        return Convert.ToString((data as JALDETROMaskedTextBox).Text);
-                    }
-                }
-                else if (data.GetType() == typeof(JALDETRODateTimePicker))
-                {
-                    if ((data as JALDETRODateTimePicker).Name.Equals(arg))
-                    {
-                        return Convert.ToString((data as JALDETRODateTimePicker).Text);
-                    }
-                }
-                else if (data.GetType() == typeof(JALDETROComboBox))
-                {
-                    if ((data as JALDETROComboBox).Name.Equals(arg))
-                    {
-                        return Convert.ToString((data as JALDETROComboBox).SelectedValue);
-                    }
-                }
-            }
-
-            return "";
+                if (data.GetType() == typeof(JALDETROTextBox)
+                    || data.GetType() == typeof(JALDETROMaskedTextBox)
+                    || data.GetType() == typeof(JALDETRODateTimePicker)
+                    || data.GetType() == typeof(JALDETROComboBox)
+                    )
+                {
+                    if ((data as FrameworkElement).Name.Equals(arg))
+                    {
+                        return data;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static string BERGetUid(object obj)
@@ -768,6 +776,7 @@
 
         /// <summary>
         /// A 객체에 있는 내용을 B 길이 비교함.
+        /// Compares numbers, or calendar days when either control is a date picker.
         /// </summary>
         /// <param name="area"></param>
         /// <param name="obj"></param>
@@ -778,10 +787,11 @@
         public static bool BERCompareTo(object area, object obj, string operObj, string op, string[] arg) 
         {
             // Passes when either value is blank. Otherwise both must be numeric text in the
-            // current culture, or Convert.ToDecimal throws, so this check suits numeric fields
-            // only.
+            // current culture, or dates when a date picker is involved. Anything else marks obj
+            // with an error and fails.
             string val = BERGetValue(obj);
-            string operVal = BERObjGetValue(area, operObj);
+            DependencyObject operControl = BERObjFind(area, operObj);
+            string operVal = BERGetShownValue(operControl);
 
             if (BERISEmpty(val))
             {
@@ -793,14 +803,24 @@
             }
             else
             {
-                decimal value = Convert.ToDecimal(val);
-                decimal operVa = Convert.ToDecimal(operVal);
+                // Below 0: obj is smaller, 0: equal, above 0: obj is greater.
+                int compared = 0;
+
+                if (!BERTryCompare(obj, val, operControl, operVal, out compared))
+                {
+                    ValidationManager.SetArtificialValidationError(
+                            obj as FrameworkElement,
+                            string.Format("{0} 와(과) {1} 은(는) 서로 비교할 수 없는 값입니다.", arg)
+                            );
+
+                    return false;
+                }
 
                 // arg must hold at least two items for {0} and {1}; as a string[] it is passed as
                 // the whole params array. Example: GE with 5 against 10 fails and marks obj.
                 if (op == "EQ")
                 {
-                    if (value != operVa)
+                    if (compared != 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -812,7 +832,7 @@
                 }
                 else if (op == "NE") 
                 {
-                    if (value == operVa)
+                    if (compared == 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -824,7 +844,7 @@
                 }
                 else if (op == "GT") 
                 {
-                    if (value <= operVa)
+                    if (compared <= 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -836,7 +856,7 @@
                 }
                 else if (op == "GE") 
                 {
-                    if (value < operVa)
+                    if (compared < 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -848,7 +868,7 @@
                 }
                 else if (op == "LT") 
                 {
-                    if (value >= operVa)
+                    if (compared >= 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -860,7 +880,7 @@
                 }
                 else if (op == "LE") 
                 {
-                    if (value > operVa)
+                    if (compared > 0)
                     {
                         ValidationManager.SetArtificialValidationError(
                                 obj as FrameworkElement,
@@ -874,6 +894,65 @@
                 // An unknown op code also passes.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares two non-blank values. Returns false when they are neither two dates (tried only
+        /// when a date picker is involved) nor two numbers.
+        /// </summary>
+        private static bool BERTryCompare(object obj, string val, object operControl, string operVal, out int compared)
+        {
+            DateTime date;
+            DateTime operDate;
+            decimal value;
+            decimal operVa;
+
+            compared = 0;
+
+            // Dates come first, because some cultures also read a dotted date as a number.
+            if (obj is JALDETRODateTimePicker || operControl is JALDETRODateTimePicker)
+            {
+                if (BERTryGetDate(obj, val, out date) && BERTryGetDate(operControl, operVal, out operDate))
+                {
+                    compared = date.CompareTo(operDate);
+                    return true;
+                }
+            }
+
+            if (decimal.TryParse(val, out value) && decimal.TryParse(operVal, out operVa))
+            {
+                compared = value.CompareTo(operVa);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the calendar day of a control. A date picker gives its Value without the time of
+        /// day; otherwise the text must be a year-first date such as 20240131 or 2024-01-31.
+        /// </summary>
+        private static bool BERTryGetDate(object obj, string text, out DateTime date)
+        {
+            object value = null;
+
+            if (obj is JALDETRODateTimePicker)
+            {
+                value = (obj as JALDETRODateTimePicker).Value;
+            }
+
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(
+                text.Trim(),
+                new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
 
         public static bool BERSnmtragYN(TaskView view)
